The two public gate-pass lookups, GetUpdateRejectAppointmentForGatePass and GetUpdateRejectAppointmentForGatePassInsNew, each carry their own full copy of the same logic. That logic covers reading the settings, the Action-to-parameter table, the output parameters, the row mapping, the response wrapping and the catch. The only real differences are the procedure name and two extra mapped columns. The file's own comments already warn that a new Action has to be added in both places. This should be one shared implementation. A change to the Action rules or to the column mapping must then reach both procedures at once. Callers must see exactly the same inputs, results and error responses as today.

Today the file holds two public methods on the partial Appointment class. Each builds a CommandExecutor from the "Setting" hashtable and fills an SpParameters list from a nine-way if/else chain on objAppointment.Action. Each then appends @Rcode and @Rmessage, runs a stored procedure and maps the single result table into GatePass objects. The second method's summary describes the relationship itself. It follows the same steps and Action rules, calls GatePass.GetUpdateRejectAppointmentInsNew instead of GatePass.GetUpdateRejectAppointment, and also maps HodAppAccessId and StaffName. A comment inside it says plainly that a new Action must be added to both methods.

That comment is the weakness. About two hundred lines are copied verbatim, and nothing keeps the copies in step. Suppose one copy gains an Action branch, a new column or a fix to the getbygatekeeper GUID handling and the other does not. The two procedures then quietly receive different inputs, and their rows are mapped differently. The duplication has no purpose beyond two literal values. One is the procedure name. The other is whether two extra columns are read.

I want a single private routine that takes the request, the procedure name and a flag for the extra columns. Both public methods become one-line calls into it. I keep the existing body of the first method as that routine, because its comments are the complete ones, and I give it the two new parameters. The second method's body goes away. Its summary survives as the summary of a short public wrapper. I place both wrappers at the top of the class, then the shared routine. The public names, signatures and return type stay exactly as they are, so code that news up an Appointment and calls either method keeps compiling and keeps getting the same ResponseAppointment.

The code suggests another approach: split out only the parameter table into a helper and leave the rest duplicated. I reject that. The mapping block and the response wrapping are duplicated just as much, and the RecordCount rule and the single-table rule would still need fixing in two places. Passing the procedure name as a string is also simpler than an enum or a second boolean. The routine never inspects the name. It only hands it to ExecuteDataSet, as the literals do today.

The column flag needs care, because the object initializer cannot conditionally include members. I build the GatePass with the shared initializer into a local. If the flag is set, I assign HodAppAccessId and StaffName afterwards, both through Convert.ToString as before. Then I add the local to the list. This keeps the evaluation order. Today the InsNew initializer reads Remarks and then HodAppAccessId and StaffName last. Now those two reads happen after the initializer has read Remarks. Suppose a row lacks several columns. The first missing one still raises the ArgumentException from the DataRow indexer, and that message ends up in responseMessage through the catch. So the error text for a malformed result is the same as before. When the flag is false, the two columns are never touched. This matters because the plain procedure probably does not return them, and asking for them would throw.

The exception behaviour has to survive the move too. The whole body stays inside the one try/catch, and the catch still builds a response with code "0", ex.Message and a null responseObject. A null Action still passes the first three string equality checks and then hits ToLower in the cancelbystudent test. That still throws NullReferenceException into the same catch, for either public method. A missing HttpContext or settings entry still fails on the same line, for either method.

Parameter order must not change either. The getbygatekeeper branch adds @Reason before @AppointmentId, unlike the other branches. The shared routine keeps that branch exactly as it is. Both procedures therefore still receive parameters in the order they get today. @Action stays first and unchanged in case, and @Rcode and @Rmessage stay last with their starting values 0 and "".

Here is one example. The request is Action "getbygatekeeper", BranchId 5, SchoolId 2, AppointmentID 40 and AppointmentGUID "  ", sent through the InsNew method. Today it sends @Action, @StudentId NULL, @BranchId 5, @SchoolId 2, @Reason NULL, @AppointmentId 40, @AppointmentGUID NULL, @Rcode and @Rmessage to GatePass.GetUpdateRejectAppointmentInsNew. Say the procedure returns three rows with StaffName NULL. The response then has responseObject.Count 1, GatePassAppointment.Count 3, RecordCount 3 and StaffName "" on each row. Under the shared routine, procedureName is "GatePass.GetUpdateRejectAppointmentInsNew" and mapHodAccessColumns is true. It produces the same parameter list, the same three GatePass objects with StaffName "" and the same counts.

Now the same request goes through GetUpdateRejectAppointmentForGatePass. Today it runs GatePass.GetUpdateRejectAppointment with the identical parameters, and HodAppAccessId and StaffName stay at the GatePass defaults. The shared routine passes false, so it never reads those columns and leaves the same defaults. The result is identical.

Some comments need mending. The header comment talks about "both methods" each reading settings and building parameters. It should now say that one private routine does this and that the public methods differ only in the procedure they name and whether the two columns are mapped. The comment before ExecuteDataSet should say that the procedure comes from the caller. The mapping comment should explain when the extra columns are read. The note about @Action can now state that the branch table serves both procedures, replacing the old warning to edit two places. The catch comment and the RecordCount comment stay true as written.

I also check for name collisions. Appointment is partial, so the new private routine must not clash with a member defined in another part of the class. A name specific to this procedure pair is very probably free, but that still has to be confirmed when building. No new using directives are needed. The routine uses only types the file already imports.

I leave the semantics alone on purpose. Unrecognised Actions still send only @Action plus the outputs. Case sensitivity stays mixed: "Get" is exact while "cancelbystudent" is lowercased. Rows are still mapped only when exactly one table comes back. Tidying any of these would change what the procedures receive or what callers get, and the task is to unify the behaviour, not alter it.

A test should pin down several things. Each public method passes its own procedure name. Only the InsNew path reads HodAppAccessId and StaffName. So a table without those columns succeeds through the first method and ends in code "0" through the second, with the column's error message. The getbygatekeeper parameter order is preserved, and a whitespace GUID becomes NULL through both methods. A null Action yields code "0" and a null responseObject through both. For a three-row table, RecordCount 3 and one wrapper element come back from both.

@@ -1,10 +1,11 @@
 /*
  * Passes a gate-pass appointment request to a SQL Server stored procedure and turns the rows it
- * returns into GatePass objects inside a ResponseAppointment. Both methods follow the same path.
- * They read the connection string from the application-level "Setting" hashtable and pick the
- * input parameters from the request's Action string. They then add the @Rcode and @Rmessage output
- * parameters, run the procedure, and map the first result table row by row. They differ only in
- * the procedure they call and in the two extra columns the second one maps. Any exception is
+ * returns into GatePass objects inside a ResponseAppointment. Both public methods run through one
+ * private routine, so they follow the same path by construction. It reads the connection string
+ * from the application-level "Setting" hashtable and picks the input parameters from the request's
+ * Action string. It then adds the @Rcode and @Rmessage output parameters, runs the procedure, and
+ * maps the first result table row by row. The public methods differ only in the procedure they
+ * name and in whether the HodAppAccessId and StaffName columns are mapped. Any exception is
  * turned into a response with code "0" and the exception text, so neither method throws to its
  * caller.
  */
@@ -21,7 +22,31 @@
 {
     public partial class Appointment
     {
+        /// <summary>
+        /// Runs GatePass.GetUpdateRejectAppointment for the request's Action and maps the rows it
+        /// returns. HodAppAccessId and StaffName are not read from this procedure's result.
+        /// </summary>
         public ResponseAppointment GetUpdateRejectAppointmentForGatePass(BO.Appointment objAppointment)
+        {
+            return RunGetUpdateRejectAppointment(objAppointment, "GatePass.GetUpdateRejectAppointment", false);
+        }
+
+        /// <summary>
+        /// Runs GatePass.GetUpdateRejectAppointmentInsNew with the same steps and Action rules and
+        /// also maps the HodAppAccessId and StaffName columns. That procedure's result must
+        /// therefore include those two columns, or every call with rows ends in the catch.
+        /// </summary>
+        public ResponseAppointment GetUpdateRejectAppointmentForGatePassInsNew(BO.Appointment objAppointment)
+        {
+            return RunGetUpdateRejectAppointment(objAppointment, "GatePass.GetUpdateRejectAppointmentInsNew", true);
+        }
+
+        /// <summary>
+        /// The shared body of both public methods. procedureName is the stored procedure to run;
+        /// mapHodAccessColumns decides whether HodAppAccessId and StaffName are read from each row.
+        /// Any exception ends in a response with code "0" instead of reaching the caller.
+        /// </summary>
+        private ResponseAppointment RunGetUpdateRejectAppointment(BO.Appointment objAppointment, string procedureName, bool mapHodAccessColumns)
         {
             // Stays null until the try block fills it, and both the success path and the catch
             // replace it before returning.
@@ -42,7 +67,8 @@
 
                 SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
                 // @Action is always sent first and unchanged, in its original case. The branches
-                // below only decide which other inputs go with it.
+                // below only decide which other inputs go with it. This one branch table serves
+                // both procedures, so an Action added here reaches both of them.
                 parameters.Add("@Action", DbType.String, objAppointment.Action, ParameterDirection.Input);
 
                 if (objAppointment.Action == "Get")
@@ -144,9 +170,9 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // Fills dsmarkJVError from the procedure's result sets. The output parameters are
-                // read only after this call returns.
-                dbHelper.ExecuteDataSet(CommandType.StoredProcedure, "GatePass.GetUpdateRejectAppointment",
+                // Fills dsmarkJVError from the result sets of the procedure the public method
+                // named. The output parameters are read only after this call returns.
+                dbHelper.ExecuteDataSet(CommandType.StoredProcedure, procedureName,
                 dsmarkJVError, trtables, parameters);
 
                 // Convert.ToString turns the numeric code into text, so responseCode carries, for
@@ -168,8 +194,10 @@
                         // whole call ends in the catch. Convert.ToString turns a database NULL
                         // into an empty string. StudentID is the only column converted to Int32,
                         // so a NULL there throws instead. The Remarks column feeds
-                        // OutPassStatusReason.
-                        objGatePassAppointment.Add(new GatePass
+                        // OutPassStatusReason. HodAppAccessId and StaffName are read only when
+                        // mapHodAccessColumns is set, after all the others, so a procedure that
+                        // does not return them is never asked for them.
+                        GatePass gatePass = new GatePass
                         {
                             SchoolId = Convert.ToString(drSc["SchoolId"]),
                             BranchId = Convert.ToString(drSc["BranchId"]),
@@ -207,7 +235,15 @@
                             OutPassStatus = Convert.ToString(drSc["OutPassStatus"]),
                             OutPassStatusDate = Convert.ToString(drSc["OutPassStatusDate"]),
                             OutPassStatusReason = Convert.ToString(drSc["Remarks"])
-                        });
+                        };
+                        if (mapHodAccessColumns)
+                        {
+                            // A NULL in either column becomes an empty string, as with the
+                            // other text columns.
+                            gatePass.HodAppAccessId = Convert.ToString(drSc["HodAppAccessId"]);
+                            gatePass.StaffName = Convert.ToString(drSc["StaffName"]);
+                        }
+                        objGatePassAppointment.Add(gatePass);
                     }
                 }
 
@@ -236,197 +272,5 @@
             }
             return response;
         }
-
-        /// <summary>
-        /// Follows the same steps and Action rules as GetUpdateRejectAppointmentForGatePass. It
-        /// differs in calling GatePass.GetUpdateRejectAppointmentInsNew and in also mapping the
-        /// HodAppAccessId and StaffName columns. That procedure's result must therefore include
-        /// those two columns, or every call with rows ends in the catch.
-        /// </summary>
-        public ResponseAppointment GetUpdateRejectAppointmentForGatePassInsNew(BO.Appointment objAppointment)
-        {
-            ResponseAppointment response = null;
-            try
-            {
-                Hashtable settings = new Hashtable();
-                settings = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor dbHelper = new CommandExecutor((String)settings["ConnectionString"], true);
-                DataSet dsmarkJVError = new DataSet();
-                string[] trtables = new string[] { "Appointment" };
-
-                SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
-                parameters.Add("@Action", DbType.String, objAppointment.Action, ParameterDirection.Input);
-
-                // The branch table below is identical to the first method's. A new Action must be
-                // added to both methods if both procedures are to receive the same inputs.
-                if (objAppointment.Action == "Get")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, objAppointment.StudentID, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action == "Approve")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, objAppointment.StudentID, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, objAppointment.AppointmentID, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action == "Reject")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, objAppointment.StudentID, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, objAppointment.AppointmentID, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, objAppointment.Reason, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action.ToLower() == "cancelbystudent")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, objAppointment.StudentID, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, objAppointment.AppointmentID, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, objAppointment.Reason, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action == "Getall")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, objAppointment.StudentID, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action == "Approvedgatepass")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@SchoolId", DbType.Int32, objAppointment.SchoolId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action.ToLower() == "hodgatepassreport" || objAppointment.Action.ToLower() == "gatekeepergatepassreport")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@SchoolId", DbType.Int32, objAppointment.SchoolId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action.ToLower() == "hodapprovedgatepass")
-                {
-                    parameters.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@SchoolId", DbType.Int32, objAppointment.SchoolId, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objAppointment.Action.ToLower() == "getbygatekeeper")
-                {
-                    // Adds @AppointmentGUID as in the first method. Whitespace-only values are
-                    // sent as NULL.
-                    parameters.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@BranchId", DbType.Int32, objAppointment.BranchId, ParameterDirection.Input);
-                    parameters.Add("@SchoolId", DbType.Int32, objAppointment.SchoolId, ParameterDirection.Input);
-                    parameters.Add("@Reason", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@AppointmentId", DbType.Int32, objAppointment.AppointmentID, ParameterDirection.Input);
-                    if (string.IsNullOrWhiteSpace(objAppointment.AppointmentGUID))
-                    {
-                        parameters.Add("@AppointmentGUID", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        parameters.Add("@AppointmentGUID", DbType.String, objAppointment.AppointmentGUID, ParameterDirection.Input);
-                    }
-                }
-                // As above, these outputs are appended after the Action-specific inputs and are
-                // read back once the procedure has run.
-                parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                // The only call whose procedure name differs from the first method. The DataSet,
-                // table-name list and parameters are prepared the same way.
-                dbHelper.ExecuteDataSet(CommandType.StoredProcedure, "GatePass.GetUpdateRejectAppointmentInsNew",
-                dsmarkJVError, trtables, parameters);
-
-                string rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                string rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-
-                List<GatePass> objGatePassAppointment = new List<GatePass>();
-
-                // The same single-table rule applies. Any other table count leaves the list empty.
-                if (dsmarkJVError != null && dsmarkJVError.Tables.Count == 1)
-                {
-                    foreach (DataRow drSc in dsmarkJVError.Tables[0].Rows)
-                    {
-                        // Maps the same columns as the first method plus HodAppAccessId and
-                        // StaffName. Both extra columns go through Convert.ToString, so a NULL in
-                        // either becomes an empty string.
-                        objGatePassAppointment.Add(new GatePass
-                        {
-                            SchoolId = Convert.ToString(drSc["SchoolId"]),
-                            BranchId = Convert.ToString(drSc["BranchId"]),
-                            StudentID = Convert.ToInt32(drSc["StudentID"]),
-                            StudentName = Convert.ToString(drSc["StudentName"]),
-                            ImagePath = Convert.ToString(drSc["ImagePath"]),
-                            ClassID = Convert.ToString(drSc["ClassID"]),
-                            ClassName = Convert.ToString(drSc["ClassName"]),
-                            SectionID = Convert.ToString(drSc["SectionID"]),
-                            SectionName = Convert.ToString(drSc["SectionName"]),
-                            FatherName = Convert.ToString(drSc["FatherName"]),
-                            AddressLine1 = Convert.ToString(drSc["AddressLine1"]),
-
-                            StudentAppointmentID = Convert.ToString(drSc["StudentAppointmentID"]),
-                            Fromdate = Convert.ToString(drSc["Fromdate"]),
-                            ToDate = Convert.ToString(drSc["ToDate"]),
-                            OutPassIntime = Convert.ToString(drSc["OutPassIntime"]),
-                            OutPassOutTime = Convert.ToString(drSc["OutPassOutTime"]),
-                            AppointmentID = Convert.ToString(drSc["AppointmentID"]),
-                            AppointmentFor = Convert.ToString(drSc["AppointmentFor"]),
-                            ProposedOutTime = Convert.ToString(drSc["ProposedOutTime"]),
-                            ProposedIntime = Convert.ToString(drSc["ProposedIntime"]),
-                            AppointmentBy = Convert.ToString(drSc["AppointmentBy"]),
-                            ParentApprovalStatus = Convert.ToString(drSc["ParentApprovalStatus"]),
-                            Approval_RejectionDate = Convert.ToString(drSc["Approval_RejectionDate"]),
-                            RejectReason = Convert.ToString(drSc["RejectReason"]),
-                            GatePassGenerationDate = Convert.ToString(drSc["GatePassGenerationDate"]),
-                            StudentInDate = Convert.ToString(drSc["StudentInDate"]),
-                            StudentOutDate = Convert.ToString(drSc["StudentOutDate"]),
-
-                            AppointmentGUID = Convert.ToString(drSc["AppointmentGUID"]),
-                            ParentApprovalTime = Convert.ToString(drSc["ParentApprovalTime"]),
-                            HodApprovalStatus = Convert.ToString(drSc["HodApprovalStatus"]),
-                            HodApprovalRejectionDate = Convert.ToString(drSc["HodApprovalRejectionDate"]),
-                            OutPassStatus = Convert.ToString(drSc["OutPassStatus"]),
-                            OutPassStatusDate = Convert.ToString(drSc["OutPassStatusDate"]),
-                            OutPassStatusReason = Convert.ToString(drSc["Remarks"]),
-                            HodAppAccessId = Convert.ToString(drSc["HodAppAccessId"]),
-                            StaffName = Convert.ToString(drSc["StaffName"])
-                        });
-                    }
-                }
-
-                // Produces the same one-element wrapper shape as the first method, so callers can
-                // read both results the same way.
-                List<BO.Appointment> objAppoint = new List<BO.Appointment>();
-                objAppoint.Add(new BO.Appointment { GatePassAppointment = objGatePassAppointment });
-                response = new BO.ResponseAppointment();
-                response.responseCode = rcode;
-                response.responseMessage = rmessage;
-                response.responseObject = objAppoint;
-                // Again taken from the first table's rows rather than the list. It throws, and
-                // ends in the catch, when the DataSet holds no table.
-                response.RecordCount = Convert.ToInt32(dsmarkJVError.Tables[0].Rows.Count);
-            }
-            catch (Exception ex)
-            {
-                // Reports failure exactly as the first method does: code "0", the exception text,
-                // and a null responseObject.
-                response = new BO.ResponseAppointment();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
-                return response;
-            }
-            return response;
-        }
     }
 }
